Today, code that only needs the local collections, such as the full-text index tasks, has to fetch every collection ID. It then loads each collection in its own query just to read its type, and throws the remote ones away. There is no way to ask for only the collections of one type. Nor is there a way to get several collections in one trip to the database.

Collections should be listable by type, either as IDs or as loaded collection objects, in ID order. The objects must be read exactly as a single collection is read today, including the signed-in-user check. Existing lookups must keep behaving as they do now.

The class reads collections in two ways. `GetByID` loads one row from the Collections table. It maps `Type` through `DataToInt` into `CollectionType` and turns a null `ResourcePath` into "". It returns null when the row is missing, or when `checkuser` is set and nobody is signed in. `GetCollectionIDs` returns every ID in the table, ordered by ID, and falls back to an empty array when `TableToArray` yields null. Nothing in between lets a caller narrow the list.

The full-text index code shows the cost. For each ID from `GetCollectionIDs` it calls `GetByID(false, id)` and then checks `c.Type == CollectionType.Local` before updating or rebuilding that index. With many collections that is one query per collection just to learn its type. Remote collections are loaded only to be thrown away. This is a natural job for this class, because it owns the Collections table and the mapping from its rows to objects.

I want two things. The first is an overload `GetCollectionIDs(CollectionType type)` that filters in SQL with `WHERE Type={type}`. It binds the enum as an int through `AddParam`, the same way `id` is bound in the existing queries. The second is `GetCollections(bool checkuser, CollectionType type)`, which selects ID, Type and ResourcePath for the matching rows in one query and returns loaded `Collection` objects in ID order. A short `GetCollections(CollectionType type)` passes `checkuser` as true, mirroring the existing pair of `GetByID` overloads. That way the signed-in-user check is the default for lists as it is for single lookups.

The mapping from a row to a `Collection` must be identical in both places. Otherwise a collection listed in bulk could differ from the same collection fetched alone, for example if one path kept a null `ResourcePath` as null while the other turns it into "". The comment on `PhysicalResourcePathRoot` promises "" when unset, and the index code combines that string into paths. So I pull the three assignments out of `GetByID` into a small private `FromRow(conn, id, row)` and have both methods use it. `GetByID` keeps passing the id it was given rather than reading it back, so its result is exactly what it is today.

I considered building the list by calling `GetByID` for each filtered ID. That keeps the per-row round trips this change is meant to remove. I also considered filtering the enum in C# after loading all rows. But the filter belongs in the query, since `Type` is stored as the integer that `DataToInt` reads. One difference follows from the SQL filter. A row whose stored type is some integer outside the enum is never matched by either overload, although `GetByID` would still return it with that raw value cast to `CollectionType`. That seems right: a caller asking for `Local` should get only rows that really are `Local`.

For `checkuser`, `GetByID` returns null when nobody is signed in. For a list, the matching answer is an empty array. Returning null would force every caller into a null check that the parameterless `GetCollectionIDs` never needed. So `GetCollections(true, type)` with no current user returns a `Collection[0]`. Background tasks, which the existing comment says run for nobody, pass false as they already do with `GetByID`. `GetCollectionIDs(type)` does no user check, matching `GetCollectionIDs()`, which has none either.

Here is an example. Suppose the table holds collection 1 as `Local` with `ResourcePath` "/data/one", collection 2 as `Remote` with a null `ResourcePath`, and collection 3 as `Local`. Today `GetCollectionIDs()` gives {1, 2, 3}, and a caller wanting local ones makes three more queries to end with 1 and 3. With the new lines, `GetCollectionIDs(CollectionType.Local)` gives {1, 3} from one query. `GetCollections(false, CollectionType.Remote)` gives a single `Collection` with `ID` 2, `Type` `Remote` and `PhysicalResourcePathRoot` "", the same values `GetByID(false, 2)` yields. With no matching rows, `GetCollectionIDs(type)` falls back to `new int[0]` just as the untyped version does, and `GetCollections` returns an array of length zero because `t.Rows.Count` is 0.

Nothing existing changes for callers. `GetCollectionIDs()` keeps its query and its fallback. `GetByID` keeps both overloads, the user check, the missing-row null and the same field values. Only its body now delegates the assignments. `FieldMapping`, the example program and the test helper all call through these unchanged signatures. The new overload of `GetCollectionIDs` takes a `CollectionType`, so it cannot be confused with the parameterless one. The index task loop can later switch to `GetCollections(false, CollectionType.Local)`. That belongs in the index code and not here, so I leave it alone.

I also add a one-line comment on the existing `GetCollectionIDs` saying that it returns collections of every type. Its relation to the new overload is then plain to readers, and the new methods get their own comments explaining the ordering and the `checkuser` behaviour.

A test should create collections of both types and pin several behaviours. `GetCollectionIDs(Local)` must exclude the remote IDs and stay in ascending ID order. `GetCollections(false, Remote)` must return objects whose `ID`, `Type` and `PhysicalResourcePathRoot` equal what `GetByID(false, id)` returns for the same IDs, including "" for a null path. A type with no rows must give an empty array, not null. Finally, `GetCollections(true, type)` without a signed-in user must give an empty array, while the `false` variant still returns the rows.

@@ -61,18 +61,63 @@
 				q.AddParam("id", id);
 				DataTable t = conn.SelectQuery(q);
 				if (t.Rows.Count == 0) return null;
-				Collection c = new Collection();
-				c.id = id;
-				c.type = (CollectionType)conn.DataToInt(t.Rows[0]["Type"], 0);
-				c.resourcepath = conn.DataToString(t.Rows[0]["ResourcePath"]) ?? "";
-				return c;
+				return FromRow(conn, id, t.Rows[0]);
 			}
 		}
 
+		static Collection FromRow(DBConnection conn, int id, DataRow r)
+		{
+			Collection c = new Collection();
+			c.id = id;
+			c.type = (CollectionType)conn.DataToInt(r["Type"], 0);
+			c.resourcepath = conn.DataToString(r["ResourcePath"]) ?? "";
+			return c;
+		}
+
+		/// <summary>
+		/// The IDs of all collections, of every type, in ID order.
+		/// </summary>
 		public static int[] GetCollectionIDs()
 		{
 			using (DBConnection conn = DBConnector.GetConnection())
 				return conn.TableToArray(conn.SelectQuery(new Query(conn, "SELECT ID FROM Collections ORDER BY ID"))) ?? new int[0];
+		}
+
+		/// <summary>
+		/// The IDs of the collections of the given type, in ID order.
+		/// </summary>
+		public static int[] GetCollectionIDs(CollectionType type)
+		{
+			using (DBConnection conn = DBConnector.GetConnection())
+			{
+				Query q = new Query(conn, "SELECT ID FROM Collections WHERE Type={type} ORDER BY ID");
+				q.AddParam("type", (int)type);
+				return conn.TableToArray(conn.SelectQuery(q)) ?? new int[0];
+			}
+		}
+
+		public static Collection[] GetCollections(CollectionType type)
+		{
+			return GetCollections(true, type);
+		}
+
+		/// <summary>
+		/// All collections of the given type, in ID order, read in one query. With checkuser,
+		/// the result is empty unless a user is signed in, as with GetByID.
+		/// </summary>
+		public static Collection[] GetCollections(bool checkuser, CollectionType type)
+		{
+			if (checkuser && User.CurrentUser() == null) return new Collection[0];
+			using (DBConnection conn = DBConnector.GetConnection())
+			{
+				Query q = new Query(conn, "SELECT ID,Type,ResourcePath FROM Collections WHERE Type={type} ORDER BY ID");
+				q.AddParam("type", (int)type);
+				DataTable t = conn.SelectQuery(q);
+				Collection[] result = new Collection[t.Rows.Count];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = FromRow(conn, conn.DataToInt(t.Rows[i]["ID"], 0), t.Rows[i]);
+				return result;
+			}
 		}
 
 		public Field[] GetFields()
